Sending a bill to the kitchen succeeds again and again when the bill is of a kind that never reaches the kitchen display. Its sent items have no queue entry and never will, yet they are still treated as work waiting to be queued. Each repeat announces a send and tries the delivery again although nothing was sent.

Such a repeat should be refused with the existing "no new items" conflict, with no event and no delivery attempt. Rework the send so what happens to each item is settled once, before anything is written. First sends, stock deductions, genuine re-queues and slips must stay as they are.

The present code sorts the loaded items into two lists. `mutfaga` holds items whose `MutfagaGonderildi` is still false, and `kuyrugaAlinacaklar` holds items already marked as sent, not in the queue, whose product has `MutfaktaGosterilsin` set. The conflict answer is given only when both lists are empty. The question of whether this bill goes to the kitchen at all, `MutfagaDuserMi(adisyon)`, is asked much later, after the transaction is open and the flags are saved. That order is the cause of the trouble.

For a bill where `MutfagaDuserMi` is false, the first send marks the items as sent and runs the stock calls but queues nothing. From then on every one of those items with a kitchen-visible product looks exactly like an item that lost its queue entry. The guard counts it as work, the loop that would queue it is skipped because `mutfaktaGoruyorMu` is false, and the method carries on as if it had done something: it commits, publishes "MutfagaGonderildi" and calls `TeslimatOlusturmayiDeneAsync`. The state never settles, so the next call does the same.

Take a bill that does not go to the kitchen, with one item that is already sent, has `KuyruktaMi` false and `MutfaktaGosterilsin` true. Today `mutfaga.Count` is 0 and `kuyrugaAlinacaklar.Count` is 1, so the guard lets it through, no queue or stock call runs, and the event still goes out. With the new lines that item gets `Yeni` false and `KuyrugaAlinsin` false, it drops out of the plan, `plan.Count` is 0, and the caller gets the Conflict status with "Mutfağa gönderilecek yeni kalem yok." before a transaction is opened.

The smallest cure would be to move the `MutfagaDuserMi` call up and add it to the filter for `kuyrugaAlinacaklar`. That works, but it leaves the decision about one item spread over two lists, a set of ids, two loops and a repeated check of the same boolean. That spread is how the guard and the loop came to disagree. I prefer one row per item that says what will happen to it: whether it is new, whether it is queued, whether it belongs on the slip. The guard and the loops then read the same rows and cannot drift apart again. I keep this as an anonymous projection inside the method, because the rows are used nowhere else and the query just above already works that way.

The rows have to be fixed before the marking loop runs. That loop sets `MutfagaGonderildi` to true on the very entities the rows point to, so a lazily evaluated `Yeni` would turn false halfway through and the stock calls would be skipped. The `ToList` at the end of the plan prevents this, since each row copies its booleans at that moment. The later `Where` calls over the plan only look at the copied values, so running them after the flags change is harmless.

Order matters as well. Today all new items are queued and deducted first, and the re-queued ones follow. Sorting with `OrderByDescending` on `Yeni` keeps that, and because LINQ to Objects sorts stably, items within each group stay in the order the query returned them. Take a kitchen-bound bill with item A, sent but missing from the queue, and item B, new, both with visible products. Today B is queued and deducted, then A is queued. The plan is B then A; B takes the queue call and both stock calls, and A takes the queue call and then hits `continue`. The calls come out the same, in the same sequence.

There is one asymmetry I keep on purpose. On a kitchen-bound bill a new item is passed to `KuyrugaAlAsync` whatever its product's `MutfaktaGosterilsin` says, while a re-queue requires that flag. The queue service probably ignores hidden products itself, but that still has to be checked, and it is not what this work is about. So `KuyrugaAlinsin` is true for every new item on such a bill, and only `FiseYazilsin` looks at the product flag for new items. The slip call also stays under the `mutfaktaGoruyorMu` check and receives the same ids as before, even if that list is empty.

Asking `MutfagaDuserMi` before the flags are saved instead of after is only safe if its answer does not depend on `MutfagaGonderildi` or on the save. It takes the bill and probably judges by the kind of bill, but I want to confirm that first. I ask it after the items are loaded, so it sees the same loaded state as today apart from the marking.

The visible consequence is that a repeated send on such a bill no longer retries the delivery. That is a real difference for anyone who leaned on the repeat, but it matches what already happens on a kitchen-bound bill whose items are all sent and queued: the guard answers with the conflict and never reaches the delivery step. `AdisyonServisi` is registered behind `IAdisyonServisi`, and the signature is untouched, so callers compile as they do now. The summary at the top of the file describes re-queueing without any condition, so it needs the condition added.

Tests should pin the repeat on a bill that does not go to the kitchen: Conflict, no event, no delivery attempt. Next to it belongs the first send on the same bill, which must still run both stock calls per new item and queue nothing, and a mixed bill where a new item is added after the first send, where only that item is deducted. On a kitchen-bound bill, a sent item with a lost queue entry must be queued again without a stock call and without appearing on the slip, and a new item with a hidden product must be left off the slip too.

@@ -3,8 +3,9 @@
  * checks that the bill is open and that the delivery customer data is complete. Inside one
  * transaction it marks unsent items as sent, queues them for the kitchen display and applies
  * recipe and retail stock deductions. Items already sent that have lost their live queue entry are
- * queued again, without any stock deduction. After the commit it publishes an event, tries to
- * print a kitchen slip and tries to create a delivery.
+ * queued again, without any stock deduction, but only if the bill goes to the kitchen at all. A
+ * send that would neither mark nor queue anything is refused. After the commit it publishes an
+ * event, tries to print a kitchen slip and tries to create a delivery.
  */
 using System.Net;
 using Microsoft.EntityFrameworkCore;
@@ -42,40 +43,46 @@
             .Select(s => new { Kalem = s, KuyruktaMi = s.KdsKuyruk != null && !s.KdsKuyruk.RowIsDeleted, MutfaktaGosterilsin = s.Urun.MutfaktaGosterilsin })
             .ToListAsync();
 
-        var mutfaga = aktifKalemler.Where(w => !w.Kalem.MutfagaGonderildi).Select(s => s.Kalem).ToList();
-        var mutfaktaGosterilenIdler = aktifKalemler.Where(w => w.MutfaktaGosterilsin).Select(s => s.Kalem.Id).ToHashSet();
-        // These are items already marked as sent but missing from the queue; they are queued again
-        // but never deducted from stock.
-        var kuyrugaAlinacaklar = aktifKalemler
-            .Where(w => w.Kalem.MutfagaGonderildi && !w.KuyruktaMi && w.MutfaktaGosterilsin)
-            .Select(s => s.Kalem).ToList();
-        if (mutfaga.Count == 0 && kuyrugaAlinacaklar.Count == 0)
+        // When this is false, no item is queued, but stock deductions still run for every newly
+        // sent item.
+        var mutfaktaGoruyorMu = MutfagaDuserMi(adisyon);
+        // Each row settles what happens to one item before any flag changes. New items are always
+        // in the plan and come first. Items already marked as sent are in it only when they have to
+        // be queued again, and they are never deducted from stock.
+        var plan = aktifKalemler
+            .Select(s => new
+            {
+                s.Kalem,
+                Yeni = !s.Kalem.MutfagaGonderildi,
+                KuyrugaAlinsin = mutfaktaGoruyorMu
+                    && (!s.Kalem.MutfagaGonderildi || (!s.KuyruktaMi && s.MutfaktaGosterilsin)),
+                FiseYazilsin = !s.Kalem.MutfagaGonderildi && s.MutfaktaGosterilsin
+            })
+            .Where(w => w.Yeni || w.KuyrugaAlinsin)
+            .OrderByDescending(o => o.Yeni)
+            .ToList();
+        if (plan.Count == 0)
             return new MellanexResultDto<AdisyonRes>().Set(HttpStatusCode.Conflict, "Mutfağa gönderilecek yeni kalem yok.");
 
         // The flags are saved before the queue and stock calls, which receive only item ids; the
         // transaction commits only after all those calls finish.
         await using var tx = await _context.Database.BeginTransactionAsync();
-        foreach (var kod in mutfaga)
+        foreach (var satir in plan.Where(w => w.Yeni))
         {
-            kod.MutfagaGonderildi = true;
-            kod.Versiyon += 1;
+            satir.Kalem.MutfagaGonderildi = true;
+            satir.Kalem.Versiyon += 1;
         }
         await CommitAsync();
 
-        // When this is false, no item is queued, but stock deductions still run for every newly
-        // sent item.
-        var mutfaktaGoruyorMu = MutfagaDuserMi(adisyon);
-        foreach (var kod in mutfaga)
+        foreach (var satir in plan)
         {
-            if (mutfaktaGoruyorMu)
-                await _kdsServisi.KuyrugaAlAsync(kod.Id);
-            await _stokServisi.ReceteDusumuUygulaAsync(kod.Id);
-            await _stokServisi.PerakendeStokCikisUygulaAsync(kod.Id);
-        }
-        if (mutfaktaGoruyorMu)
-        {
-            foreach (var kod in kuyrugaAlinacaklar)
-                await _kdsServisi.KuyrugaAlAsync(kod.Id);
+            if (satir.KuyrugaAlinsin)
+                await _kdsServisi.KuyrugaAlAsync(satir.Kalem.Id);
+            // A re-queued item was deducted when it was first sent.
+            if (!satir.Yeni)
+                continue;
+            await _stokServisi.ReceteDusumuUygulaAsync(satir.Kalem.Id);
+            await _stokServisi.PerakendeStokCikisUygulaAsync(satir.Kalem.Id);
         }
 
         await tx.CommitAsync();
@@ -84,7 +91,7 @@
         {
             // The slip lists only newly sent items whose product is shown in the kitchen, so
             // re-queued items are not printed again.
-            var mutfakGorunenler = mutfaga.Where(k => mutfaktaGosterilenIdler.Contains(k.Id)).Select(k => k.Id).ToList();
+            var mutfakGorunenler = plan.Where(w => w.FiseYazilsin).Select(s => s.Kalem.Id).ToList();
             await MutfakFisiniBasmayiDeneAsync(adisyon.Id, mutfakGorunenler);
         }
         await TeslimatOlusturmayiDeneAsync(adisyon);
